When a section record of EHR_RUS_3QO26R99FR turns out to hold something of an unexpected type, reading a field, following the EhrRusRefBooks link or calling GetInstance fails with a bare InvalidCastException. It mentions two types at best and never says which field, link or request was involved, so a bad data description is slow to track down. We want these failures to say, in Russian, what was being read or requested, on which entity, which type was expected and which one arrived. The exception type must stay InvalidCastException, and null must still come back as null.

Every typed read in this class ends in a plain cast. The six field properties cast whatever this.Fields returns for their key, EhrRusRefBooks casts the Value behind its key, and both GetInstance overloads cast what a factory hands back. When the object is of another class, the runtime raises InvalidCastException at that point, and the text it supplies knows only about types.

That text is thin because the cast has no notion of its surroundings. Four of the field properties expect the same StringField and two expect the same IntField, so a message about an IntField that cannot become a StringField fits CodeEHR, NameEHR, DOC_BETA_OID and DOC_OID equally well. A stack trace may settle it, but a short getter can be inlined in a release build, and often only the message gets passed on to whoever investigates.

The likely cause of such a mismatch is a disagreement between this class and the description that fills Fields, for instance a column described as a number where the property promises text. I infer that from the way the fields are looked up by key; the filling itself happens elsewhere. Whoever has to correct the description needs the key and the entity name first, and those are exactly the facts the present exception lacks.

Take CodeEHR when the stored field is an IntField. Under the present line the cast throws InvalidCastException, and the usual runtime text names IntField and StringField and nothing more. Under the new line the same exception type comes out, with a message that opens with "Поле", the key held in aCodeEHR and the object's DataName, then gives StringField as the expected type and IntField as the received one.

The link behaves the same way. Suppose the Value behind pEhrRusRefBooks is the integer 7, a raw identifier where an object should be. Today the getter fails with a cast error about System.Int32 and EHR_RUS_REF_BOOKS. Afterwards the message opens with "Ссылка", the link key and the DataName, followed by both types. I leave the value 7 itself out, because the type already explains the failure and the contents of a medical record do not belong in an error text.

For the fields I want one private generic reader, GetTypedField, instead of a check repeated in six getters. The properties then differ only in the key and the type they ask for, as they do now, and the wording cannot drift between them. The link gets its check inside its own getter, since it reads Value and not the field object, and it is the only property that does so.

Null needs care. Casting a null reference succeeds today and returns null, both for a field and for a link that is not set, and an unset link is probably quite ordinary. So each check asks for a non-null object of the wrong type before it throws, and null falls through to the same cast as before. If the link's field object itself is null, reading Value still fails exactly as it does now; I am not giving that case a new meaning here.

I keep InvalidCastException on purpose. A dedicated exception class would read nicely, but any caller that catches the cast failure today would stop catching it. The visible difference is the message: it becomes fixed Russian text instead of the runtime's own wording. Russian suits the summaries already standing on these members. Code that compares the message text would notice, though relying on runtime wording is fragile anyway.

For the types I print AssemblyQualifiedName and not just the full name. A cast can fail between two classes with identical full names when they come from different assemblies or versions, and then a short message would claim that it expected a type and received that very same type. The qualified form is longer, but it stays meaningful in precisely the case that is hardest to understand. CreateCastException builds this part once for all three kinds of failure.

The GetInstance overloads have one more unknown: which factory answered. With a null apartment the request goes to BaseObject, otherwise to the apartment given. CheckInstance therefore receives the source along with the argument that was passed. A call with isNew true and no apartment that gets a foreign class back reports the entity name, isNew = True and BaseObject as the source; now it reports only the types.

The overload taking a primary key reports the key as well, because a wrong class returned for one particular key points at one cached or stored object and not at the whole description. A null key is written as null instead of leaving an empty gap. The argument value is handed over as an object and formatted only when the check fails, so a successful call does not invoke ToString on the key or build any string.

On instances I use DataName in the message, since an object's actual name may probably differ from the class constant. The static overloads have no instance to ask, and _Entity is what they request from the factory, so that is the right name there. The link setter stays as it is: its parameter is already typed as EHR_RUS_REF_BOOKS, so a check there would have nothing to reject.

Callers keep the same signatures, return types and results for well-formed data. The cost on a normal read is one extra type test and a small method call, which is negligible beside a lookup by key. The top stack frame for a field or factory failure becomes the helper instead of the getter or GetInstance, which is acceptable now that the message itself names the place. The comments that describe the cast need adjusting, and I document the exception on both GetInstance overloads.

A test should pin the message content more than its exact punctuation: for each of the six fields, a field object of the wrong type must give InvalidCastException whose text contains that field's key and DataName. The link deserves the same check plus one for a null Value returning null. For GetInstance, a factory that returns another class should be tried with and without an apartment, and once with a null result, which must come back as null.

@@ -89,7 +89,7 @@
 		/// </summary>
 		public GEst.Common.Fields.IntField EhrRusID
 		{
-			get { return (GEst.Common.Fields.IntField)this.Fields[aEhrRusID];}
+			get { return GetTypedField<GEst.Common.Fields.IntField>(aEhrRusID);}
 		}
 		
 		/// <summary>
@@ -97,7 +97,7 @@
 		/// </summary>
 		public GEst.Common.Fields.IntField IdEHR
 		{
-			get { return (GEst.Common.Fields.IntField)this.Fields[aIdEHR];}
+			get { return GetTypedField<GEst.Common.Fields.IntField>(aIdEHR);}
 		}
 		
 		/// <summary>
@@ -107,7 +107,7 @@
 		{
 			// Returns the StringField object, not its text, so the property has no setter of its
 			// own.
-			get { return (GEst.Common.Fields.StringField)this.Fields[aCodeEHR];}
+			get { return GetTypedField<GEst.Common.Fields.StringField>(aCodeEHR);}
 		}
 		
 		/// <summary>
@@ -115,7 +115,7 @@
 		/// </summary>
 		public GEst.Common.Fields.StringField NameEHR
 		{
-			get { return (GEst.Common.Fields.StringField)this.Fields[aNameEHR];}
+			get { return GetTypedField<GEst.Common.Fields.StringField>(aNameEHR);}
 		}
 		
 		/// <summary>
@@ -123,7 +123,7 @@
 		/// </summary>
 		public GEst.Common.Fields.StringField DOC_BETA_OID
 		{
-			get { return (GEst.Common.Fields.StringField)this.Fields[aDOC_BETA_OID];}
+			get { return GetTypedField<GEst.Common.Fields.StringField>(aDOC_BETA_OID);}
 		}
 		
 		/// <summary>
@@ -131,7 +131,7 @@
 		/// </summary>
 		public GEst.Common.Fields.StringField DOC_OID
 		{
-			get { return (GEst.Common.Fields.StringField)this.Fields[aDOC_OID];}
+			get { return GetTypedField<GEst.Common.Fields.StringField>(aDOC_OID);}
 		}
 		
 		/// <summary>
@@ -139,12 +139,49 @@
 		/// </summary>
 		public EHR.Entities.EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
-			// Getter casts the stored Value: null stays null and another type throws
-			// InvalidCastException; the setter writes through without a check here.
-			get { return (EHR.Entities.EHR_RUS_REF_BOOKS)this.Fields[pEhrRusRefBooks].Value;}
+			// Getter checks the stored Value: null stays null and another type throws
+			// InvalidCastException naming the link; the setter writes through without a check here.
+			get
+			{
+				Object linked = this.Fields[pEhrRusRefBooks].Value;
+				if (linked != null && !(linked is EHR.Entities.EHR_RUS_REF_BOOKS))
+				{
+					throw CreateCastException(
+						string.Format("Ссылка '{0}' объекта '{1}'", pEhrRusRefBooks, this.DataName),
+						typeof(EHR.Entities.EHR_RUS_REF_BOOKS), linked);
+				}
+				return (EHR.Entities.EHR_RUS_REF_BOOKS)linked;
+			}
 			set { this.Fields[pEhrRusRefBooks].Value = value; }
 		}
 
+		/// <summary>
+		/// Returns the field stored under fieldName as T. A null field stays null; a field of
+		/// another type throws InvalidCastException naming the field, the entity and both types.
+		/// </summary>
+		private T GetTypedField<T>(string fieldName)
+		{
+			Object field = this.Fields[fieldName];
+			if (field != null && !(field is T))
+			{
+				throw CreateCastException(
+					string.Format("Поле '{0}' объекта '{1}'", fieldName, this.DataName),
+					typeof(T), field);
+			}
+			return (T)field;
+		}
+
+		/// <summary>
+		/// Builds the exception for an object of an unexpected type. The type names include the
+		/// assembly, so that equal names from different assemblies can be told apart.
+		/// </summary>
+		private static InvalidCastException CreateCastException(string subject, Type expected, Object actual)
+		{
+			return new InvalidCastException(string.Format(
+				"{0}: ожидался тип '{1}', получен тип '{2}'.",
+				subject, expected.AssemblyQualifiedName, actual.GetType().AssemblyQualifiedName));
+		}
+
 		#endregion
 
 		#region методы
@@ -152,35 +189,57 @@
 		/// <summary>
 		/// Возвращает ссылку на этот тип объекта.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Получен объект другого типа; сообщение содержит параметры запроса.
+		/// </exception>
 		public static EHR_RUS_3QO26R99FR GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Null apartment sends the request to the static BaseObject factory; otherwise the
-			// given apartment answers, and the result is cast to this class.
+			// given apartment answers, and CheckInstance rejects a result of another class.
 			if (apartment == null)
 			{
-				return (EHR_RUS_3QO26R99FR)(BaseObject.GetInstance(_Entity, isNew));
+				return CheckInstance(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew, "BaseObject");
 			}
 			else
 			{
-				return (EHR_RUS_3QO26R99FR)apartment.GetInstance(_Entity, isNew);
+				return CheckInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, "Apartment");
 			}	
 		}
 
 		/// <summary>
 		/// Возвращает ссылку на этот тип объекта.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Получен объект другого типа; сообщение содержит параметры запроса.
+		/// </exception>
 		public static EHR_RUS_3QO26R99FR GetInstance(Object primaryKey, Apartment apartment = null)
 		{
 			// Bool arguments bind to the isNew overload, since an exact bool match beats
 			// conversion to Object; a bool key must be passed typed as Object.
 			if (apartment == null)
 			{
-				return (EHR_RUS_3QO26R99FR)(BaseObject.GetInstance(_Entity, primaryKey));
+				return CheckInstance(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, "BaseObject");
 			}
 			else
 			{
-				return (EHR_RUS_3QO26R99FR)apartment.GetInstance(_Entity, primaryKey);
-			}
+				return CheckInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, "Apartment");
+			}
+		}
+
+		/// <summary>
+		/// Returns the factory result as this class. Null stays null; an object of another class
+		/// throws InvalidCastException naming the entity, the argument passed and the factory.
+		/// </summary>
+		private static EHR_RUS_3QO26R99FR CheckInstance(Object instance, string argumentName, Object argumentValue, string source)
+		{
+			if (instance != null && !(instance is EHR_RUS_3QO26R99FR))
+			{
+				throw CreateCastException(
+					string.Format("Объект '{0}' ({1} = {2}, источник: {3})",
+						_Entity, argumentName, argumentValue ?? "null", source),
+					typeof(EHR_RUS_3QO26R99FR), instance);
+			}
+			return (EHR_RUS_3QO26R99FR)instance;
 		}
 		#endregion
 		#region сontrol readonly
